The licence user keeps its expiry date and its account date only as raw DateTime values. Any screen that wants to tell the user how long the account still runs has to work out the time left itself, and must also know that an unset date is the default year-one value. Without that knowledge it shows nonsense: a huge negative span or a year-one date. The user object should be able to say, for display purposes, whether an expiry date is known, how much time and how many days remain from a given moment, and give both dates as short text.

The class is a plain holder. ExpiredDate and RegDate are field-backed DateTime properties with no logic. Until a server reply fills them, both hold DateTime.MinValue, because nothing in the class sets them. As far as I know the program, AuthCenter fills ExpiredDate from reply field 2 and RegDate from field 3 with Convert.ToDateTime. Before that happens, or if a flow never reaches that point, the values stay at the default.

That default is the weakness for anything that presents the dates. A caller that wants "days left" would probably write ExpiredDate minus DateTime.Now. On an unset user that gives a negative span of roughly two thousand years. ExpiredDate.ToString() gives the year-one default in whatever long format the current culture uses. Every caller would have to repeat the same MinValue test and the same formatting, so the knowledge belongs next to the data.

I want a small set of read-only members. HasExpiredDate answers whether the server has supplied a date yet. GetRemaining(DateTime now) gives the span left. GetRemainingDays(DateTime now) turns that span into whole days. ExpiredDateText and RegDateText give the dates in a short fixed form. A single private constant, DATE_DISPLAY_FORMAT, holds "yyyy-MM-dd" so the two text members cannot drift apart. In a custom format string the dashes are literal, so the output does not pick up the culture's date separator.

The code hints at another design: measure the time left from ServerDate instead of from a passed-in moment. I am not doing that. The field comment on serverDate calls it the start of the validity period, while the property name suggests the server's clock at check time. Those readings give different answers, and which one holds depends on the server reply, not on this class. Taking the moment as a parameter lets the caller pass DateTime.Now, ServerDate, or a fixed value in a test, and this class guesses nothing. For the same reason I do not call DateTime.Now inside the class, which also keeps the helpers deterministic.

These members only describe. They set no field, and no setter changes, so ExpiredDate, RegDate and everything AuthCenter assigns behave exactly as today. The existing expiry handling elsewhere is untouched. The new members are meant for text on screen, not as a replacement for any decision already made on the server reply. The doc comment on GetRemaining says this outright.

For edge cases, GetRemaining returns TimeSpan.Zero in two situations: when no expiry date is set, and when now is equal to or later than the expiry. The second case never yields a negative span. GetRemainingDays rounds up with Math.Ceiling, so a partly started day counts as a full one. Otherwise twelve hours left would read as zero days and look already expired. An exact zero span stays zero, since Ceiling of 0.0 is 0. Both text members return null for an unset date rather than some placeholder string, so the caller decides what to show. RegDateText tests _regDate against DateTime.MinValue directly, because adding a separate flag for the account date would be padding.

Take an example. ExpiredDate is 2024-03-10 00:00 and now is 2024-03-08 12:00. Today a caller subtracting by hand gets 1.12:00:00 and has to do its own rounding and formatting. With the new members, GetRemaining gives 1.12:00:00, GetRemainingDays gives 2, and ExpiredDateText gives "2024-03-10". On a fresh MUser before any reply, hand subtraction from now gives a large negative span and ToString gives the year-one date. The new members give false for HasExpiredDate, TimeSpan.Zero, 0 days, and null text. With now at 2024-03-11, after the expiry, the result is zero and 0 days.

A few comments need updating along with this. The header says that Code alone does work among the members, which stops being true, so it now mentions the display helpers as well. The field comments on expiredDate and _regDate say that the value is DateTime.MinValue until the server reply arrives, because the new members rely on that convention. ExpiredDate also gets a summary saying the same thing. No new import is needed: TimeSpan, Math and DateTime all live in System, which the file already uses.

Tests should pin down the following. An unset user gives false, zero, 0 days, and null for both texts. A moment half a day before expiry gives 1 day. A moment exactly at expiry and one after it both give zero. The text uses the four-digit year, dash-separated form under a culture whose default date separator is a slash. Another test should confirm that reading any of the new members leaves ExpiredDate and RegDate unchanged.

Nothing else in the class needs to change. Code keeps its lazy fingerprint, Sid, IsTry, RegType and the rest stay as they are, and every existing assignment from the reply still compiles and stores the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the licence user shared through AuthCenter.CURRENT_USER: credentials, dates and flags
  * filled from the server reply by CheckUser and SysLogin. Most members are plain field-backed
- * properties; Code alone does work, computing the machine fingerprint on demand.
+ * properties; Code computes the machine fingerprint on demand, and a few read-only helpers turn
+ * ExpiredDate and RegDate into values ready for display without changing either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         private List<MPC> pcs;
         //有效期开始时间
         private DateTime serverDate;
-        //有效期结束时间
+        //有效期结束时间，服务器未返回前为 DateTime.MinValue
         private DateTime expiredDate;
         //登录类型
         private int loginType = 0;
         //机器码
         private string code;
+        //日期显示格式
+        private const string DATE_DISPLAY_FORMAT = "yyyy-MM-dd";
         public String Uname
         {
             get { return uname; }
@@ -57,10 +60,50 @@
             get { return serverDate; }
             set { serverDate = value; }
         }
+        /// <summary>
+        /// Holds DateTime.MinValue until a server reply fills it.
+        /// </summary>
         public DateTime ExpiredDate
         {
             get { return expiredDate; }
             set { expiredDate = value; }
+        }
+
+        /// <summary>
+        /// True once ExpiredDate holds a date from the server rather than the default.
+        /// </summary>
+        public bool HasExpiredDate
+        {
+            get { return expiredDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time left from the given moment until ExpiredDate, for display only. Zero when no date
+        /// has been filled or the moment already lies at or past it.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            if(!HasExpiredDate || now >= expiredDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return expiredDate - now;
+        }
+
+        /// <summary>
+        /// Whole days left from the given moment, counting a started day as a full one.
+        /// </summary>
+        public int GetRemainingDays(DateTime now)
+        {
+            return (int)Math.Ceiling(GetRemaining(now).TotalDays);
+        }
+
+        /// <summary>
+        /// ExpiredDate formatted for display, or null while it is unset.
+        /// </summary>
+        public string ExpiredDateText
+        {
+            get { return HasExpiredDate ? expiredDate.ToString(DATE_DISPLAY_FORMAT) : null; }
         }
         public int MaxPcCount
         {
@@ -84,7 +127,7 @@
             set { code = value; }
         }
 
-        //账号有效期
+        //账号有效期，服务器未返回前为 DateTime.MinValue
         private DateTime _regDate;
         public DateTime RegDate
         {
@@ -92,6 +135,14 @@
             set { _regDate = value; }
         }
 
+        /// <summary>
+        /// RegDate formatted for display, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public string RegDateText
+        {
+            get { return _regDate == DateTime.MinValue ? null : _regDate.ToString(DATE_DISPLAY_FORMAT); }
+        }
+
         public int LoginType
         {
             get { return loginType; }
